The relative mover only offers two motion curves: plain linear, and a smoothstep that eases at both ends. Designers often want a move that only accelerates, like an object dropping away, or only decelerates, like an object sliding to a stop. Today that means writing a separate transformer or living with the wrong feel. Please add ease-in and ease-out curves as choices alongside the existing ones. They must work in both local and world space, and they must land exactly on moveAmount like the current curves do. Scenes that are already set up must keep their chosen curve.

Each coroutine advances `amount` by `speed * Time.deltaTime` each frame and keeps looping while `amount < 1`. Every step, it switches on `lerpType` to turn that progress into an offset from `originalPosition`. `LERP` passes the raw value to `Vector3.Lerp`, which is linear. `SMOOTHSTEP` runs each axis through `Mathf.SmoothStep`, which eases in and out together. No curve is one-sided, so a move cannot start gently and end briskly, or the reverse. The curve choice is the one part of the transformer meant for tuning feel, and it has nothing for those cases.

I plan to add two members to `MoveLerpType`: `EASE_IN`, which maps progress to t squared, and `EASE_OUT`, which maps it to 1 − (1 − t) squared. Both are the simplest quadratic forms, and together with smoothstep they make up the usual easing set. The two new helpers sit next to `Lerp` and `SmoothStep` with the same signature, taking start, target and amount. They remap the progress value and then hand it to `Vector3.Lerp`. That keeps all three easing helpers shaped alike, and each switch case stays a single assignment like the current ones.

The enum order needs care. Unity stores a serialized enum field as its integer value, so `LERP` is 0 and `SMOOTHSTEP` is 1 in every saved scene and prefab. If I put the new members before them, existing transformers would silently switch curves. The new members therefore go at the end of the enum, and the two existing ones keep their values.

Clamping matters because the loop overshoots. On the final frame `amount` usually ends up a little above 1. `Vector3.Lerp` clamps its parameter and `Mathf.SmoothStep` clamps its input, which is why the current curves stop exactly on the target. The ease-out formula does not behave that way past 1. At 1.2 it gives 1 − 0.04 = 0.96, so the object would settle short of the target, and farther short on a long frame. Ease-in would square to 1.44, which happens to be saved by `Vector3.Lerp`'s own clamp, but I would rather not lean on that. Both helpers run `Mathf.Clamp01` on the amount before remapping, so progress stays in [0, 1] and the final frame gives exactly `moveAmount`.

Here is an example with `originalPosition` (1,0,0), `moveAmount` (0,2,0) and amount 0.5. `LERP` sets (1,1,0), as the existing comment says. `EASE_IN` squares 0.5 to 0.25 and sets (1,0.5,0), so it is still slow at the halfway point. `EASE_OUT` maps 0.5 to 0.75 and sets (1,1.5,0), so it is already mostly there. With amount 1.2 on the last frame, both new curves give (1,2,0) after the clamp. Without the clamp, ease-out would leave the object at (1,1.92,0).

Both `MoveLocal` and `MoveWorld` carry their own copy of the switch. Each needs the two new cases, one writing `localPosition` and the other writing `position`, in the same form as the existing `SMOOTHSTEP` case. I considered folding the curve choice into one shared function that returns the offset, which would remove the duplicated switch. That would reshape both coroutines beyond what this feature needs, so I am keeping the existing pattern. If either switch missed the new cases, an unmatched `lerpType` would fall through without any assignment. The loop would still end once `amount` reaches 1, but the object would never move, so both switches must be covered.

The rest of the behaviour stays as it is. Timing still comes only from `speed`, and the delays, `OnDone` and `nextState` chaining are untouched. Because each curve starts at 0 and ends at 1, a move takes the same time and reaches the same place whichever curve is selected. Only the shape of the path along the way changes.

A test should check, for both spaces, that each new curve gives the halfway values above at amount 0.5 and lands exactly on `originalPosition + moveAmount` when progress overshoots 1. It should also check that a transformer serialized with `SMOOTHSTEP` still loads as `SMOOTHSTEP`.

@@ -25,6 +25,9 @@
     public enum MoveLerpType {
         LERP,
         SMOOTHSTEP,
+        // Appended after the existing values so serialized choices keep their meaning.
+        EASE_IN,
+        EASE_OUT,
     }
 
     private void OnEnable() {
@@ -75,6 +78,12 @@
                 case MoveLerpType.SMOOTHSTEP:
                     owner.transform.localPosition = originalPosition + SmoothStep(Vector3.zero, moveAmount, amount);
                     break;
+                case MoveLerpType.EASE_IN:
+                    owner.transform.localPosition = originalPosition + EaseIn(Vector3.zero, moveAmount, amount);
+                    break;
+                case MoveLerpType.EASE_OUT:
+                    owner.transform.localPosition = originalPosition + EaseOut(Vector3.zero, moveAmount, amount);
+                    break;
             }
             yield return null;
         }
@@ -106,6 +115,12 @@
                 case MoveLerpType.SMOOTHSTEP:
                     owner.transform.position = originalPosition + SmoothStep(Vector3.zero, moveAmount, amount);
                     break;
+                case MoveLerpType.EASE_IN:
+                    owner.transform.position = originalPosition + EaseIn(Vector3.zero, moveAmount, amount);
+                    break;
+                case MoveLerpType.EASE_OUT:
+                    owner.transform.position = originalPosition + EaseOut(Vector3.zero, moveAmount, amount);
+                    break;
             }
             yield return null;
         }
@@ -135,4 +150,22 @@
             Mathf.SmoothStep(start.z, target.z, amount)
         );
     }
+
+    /// <summary>
+    /// Starts slowly and speeds up. The amount is clamped first so an overshooting final frame
+    /// still stops exactly at the target.
+    /// </summary>
+    Vector3 EaseIn(Vector3 start, Vector3 target, float amount) {
+        float t = Mathf.Clamp01(amount);
+        return Vector3.Lerp(start, target, t * t);
+    }
+
+    /// <summary>
+    /// Starts quickly and slows down. The amount is clamped first, otherwise values past 1 would
+    /// curve back and stop short of the target.
+    /// </summary>
+    Vector3 EaseOut(Vector3 start, Vector3 target, float amount) {
+        float t = Mathf.Clamp01(amount);
+        return Vector3.Lerp(start, target, 1 - (1 - t) * (1 - t));
+    }
 }
